Setting only a maximum failure count on a bulk job delete does nothing. The documentation says the limit takes effect only when continue-on-failure is true, yet that option is left out of the request without any hint. A caller who gives just the limit should get continue-on-failure as true, both when reading the option and in the request. An explicit true or false must still win.

The request object treats ContinueOnFailure and MaxFailureCount as two unrelated options. Each setter stores its value and raises its own Specified flag, and an option whose flag is down produces no element. The documentation on MaxFailureCount, however, says it only takes effect when continue-on-failure is set to true. So a caller who sets MaxFailureCount to 5 and nothing else sends a limit that, by that description, has no effect unless the server happens to default the other option to true, which nothing here promises. Someone who names a number of tolerable failures has already said they want to carry on past the first one.

I want the implied value to be derived, not stored. The tempting shortcut is for the MaxFailureCount setter to write true into ContinueOnFailureField, but then clearing the limit later would leave a true that nobody asked for, on an operation that deletes jobs. Instead the ContinueOnFailure getter answers true when its own field is null and a limit is present, and otherwise returns the field. Throwing when the limit arrives alone would also be possible, but it would break callers who do that today and would make the order of assignment matter.

The flag has to follow the same rule, because it decides whether the element is written. The ContinueOnFailure setter therefore computes it from the property after storing the value, and the MaxFailureCount setter updates it only while ContinueOnFailureField is null. That condition keeps the limit from disturbing the flag of an explicitly chosen value.

With MaxFailureCount = 5 alone, ContinueOnFailure currently reads null, its flag is false and only max-failure-count goes out. Under the new lines it reads true, the flag is true and both elements go out. With ContinueOnFailure = false and MaxFailureCount = 5, the result is false with both flags up, before and after, in either order of assignment. Assigning null to ContinueOnFailure while a limit is set now gives true instead of dropping the element, so the setter comment and the note above the private fields need to say so. Resetting the limit to null as well brings the value back to null and the flag to false.

This is a visible change for anyone who already sets only the limit: jobs after the first failure may now be deleted where the operation probably stopped before. That is what the limit asks for, and a caller who wants the old stop can say false. Tests should pin down the limit alone, explicit false with a limit in both orders, null assigned after a limit, and the limit cleared again, checking the value and the flag each time. One serialised request with only the limit should contain continue-on-failure as true.

@@ -18,7 +18,8 @@
 		#region Private Fields
 		/// <summary>
 		/// Each nullable option has a matching Specified flag below, so an unset option produces no
-		/// element and the server applies its own default.
+		/// element and the server applies its own default. The one exception is ContinueOnFailure,
+		/// which is sent as true when it is unset but MaxFailureCount is set.
 		/// </summary>
 		private bool? ContinueOnFailureField;
 		private long? MaxFailureCountField;
@@ -34,21 +35,34 @@
 		///If <i>continue-on-failure</i> is set to false, the deleting of jobs will stop
 		///as soon as an error has occurred. When set to true, jobs will continue to
 		///be deleted until the operation is aborted.
+		///When this is left unset but <see cref="MaxFailureCount"/> is set, it is
+		///taken to be true, since the limit has no effect otherwise.
 		///<para>Attributes: optional</para>
 		///</summary>
 		[XmlElement("continue-on-failure")]
 		public bool? ContinueOnFailure
 		{
-			get { return ContinueOnFailureField; }
-			// The setter keeps ContinueOnFailureSpecified in step with the value, so assigning
-			// null drops the element from the request.
+			get
+			{
+				// The implied value is worked out here and never stored, so clearing
+				// MaxFailureCount also takes it away again.
+				if (ContinueOnFailureField == null && MaxFailureCountField != null)
+				{
+					return true;
+				}
+				return ContinueOnFailureField;
+			}
+			// The setter keeps ContinueOnFailureSpecified in step with the value read back, so
+			// assigning null drops the element from the request unless MaxFailureCount is set.
 			set { ContinueOnFailureField = value; 
-				  ContinueOnFailureSpecified = (value != null);
+				  ContinueOnFailureSpecified = (ContinueOnFailure != null);
 				}
 		}
 		/// <summary>
 		/// Specifies the number of failures that can occur before the iterative operation terminates.
 		/// This will only take effect if the <i>continue-on-failure</i> option is set to 'true'.
+		/// Setting a limit while <see cref="ContinueOnFailure"/> is unset implies 'true' for it;
+		/// an explicit 'false' is kept.
 		/// <para>Default: 2^32-1</para>
 		/// <para>Attributes: optional</para>
 		///<para> Minimum Range: 1</para>
@@ -63,6 +77,11 @@
 			// up to 4294967295.
 			set { MaxFailureCountField = value; 
 				  MaxFailureCountSpecified = (value != null);
+				  // An unset ContinueOnFailure follows the limit; an explicit one is left alone.
+				  if (ContinueOnFailureField == null)
+				  {
+					  ContinueOnFailureSpecified = (value != null);
+				  }
 				}
 		}
 		/// <summary>
